The low-limit warning rule is meant to ignore a zero alarm threshold, but it never does. Today, whenever the alarm is enabled, the warning minimum is always pulled to the alarm threshold plus twice the hysteresis. This holds even when the alarm threshold is still zero because it has not been configured. The computed minimum is also written as is, so it can fall outside the warning threshold's absolute range. The rule should treat a zero alarm threshold like a disabled alarm. It should also keep the warning minimum within the destination's absolute limits.

The rule couples a warning threshold to a low alarm threshold. When the enable flag in Arguments[1] is true, Calculate sets the destination's Min to Math.Round(alarm + 2.0 * hysteresis, 1). Otherwise it resets the alarm threshold's Max to its AbsMax and the warning's Min to its AbsMin. The class is called WarningMinLimitRuleIgnoreZero, but nothing in it looks at zero. The only branch decision is the boolean flag, so the "ignore zero" part the name promises is simply missing.

Zero matters here because an alarm threshold that has never been configured sits at zero. Yet the enable flag can still be true. In that state the current code computes 0 + 2 * hysteresis and forces it onto the warning minimum, so the warning can no longer go below twice the hysteresis. Nothing real is being protected by that bound. With hysteresis 1.25, the warning minimum becomes 2.5 purely because of a zero placeholder. The intended behaviour is that a zero alarm threshold lifts the coupling, exactly as a disabled alarm does.

The second weakness is in the same assignment. The rounded sum goes straight into dObjThreshold.Min with no regard for the destination's own AbsMin and AbsMax. Take a warning threshold with an absolute range of 0 to 100, an alarm at 99.0 and a hysteresis of 1.0. The present code sets Min to 101.0, which lies above the absolute maximum and leaves the warning threshold without any admissible value. A negative alarm threshold can likewise push Min below AbsMin. The else branch already uses AbsMin as its fallback, so the absolute range is clearly the envelope this rule is expected to respect.

For the zero case, I fold the check into the existing condition so that a zero alarm threshold takes the else path. The code the file already has there then handles it: the alarm's Max goes back to AbsMax and the warning's Min to AbsMin. I considered adding a third branch that leaves the limits untouched when the alarm is zero. That would keep whatever stale Min an earlier non-zero alarm had imposed, which is the same lingering coupling the rule should remove. Reusing the disabled path gives one well-defined state for "alarm not in effect". The else comments are updated so they mention the zero case too.

I test for zero through a small helper with a tiny tolerance, not with an exact equality. The alarm value is a double that may have gone through arithmetic or conversion. A value like 1e-12 means zero for a configuration field. The tolerance is far below the one-decimal resolution the rule already rounds to, so it cannot swallow any real threshold such as 0.1.

For the range, a second helper clamps the rounded minimum into [AbsMin, AbsMax] of the destination. I clamp after rounding so that the stored value is exactly the bound when it overflows. Rounding after clamping could step a hair past AbsMax again. I do not clamp against the destination's current Max. That value is probably maintained by a sibling rule, and tying the two together here would create an ordering dependency between rules.

The examples under the new lines work out as follows. Alarm 10.0, enabled, hysteresis 1.25 still gives Min 12.5, so the worked example in the existing comment stays true. Alarm 0.0, enabled, hysteresis 1.25 now gives alarm Max = AbsMax and warning Min = AbsMin, where before it gave Min 2.5. Alarm 99.0, hysteresis 1.0, with an absolute range of 0 to 100, now gives Min 100.0 instead of 101.0. A disabled alarm behaves exactly as before.

Nothing outside Calculate needs to change. PerformDbCChecks still requires the same three arguments in the same order, and Calculatable still waits for every argument to be source-synchronized. The public surface stays the same apart from two private static helpers and a private constant. The class and its parameterless constructor keep their names, so anything that creates the rule by type keeps working. The class summary and the Calculate documentation are extended to describe the zero handling and the clamping, so the behaviour is stated where a reader of the device model will look.

A test should pin down several cases. An enabled alarm at exactly zero must reset the warning Min to AbsMin and the alarm Max to AbsMax. A near-zero value such as 1e-12 must be treated the same way. A small real value such as 0.1 must still couple, giving 0.1 + 2 * hysteresis rounded to one decimal. An overflow case must produce Min equal to AbsMax and never more, and a negative case must produce Min equal to AbsMin. The existing 10.0 / 1.25 example must keep giving 12.5, and a disabled alarm must still give AbsMin regardless of the alarm value.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// This class implements a data object dependency rule {two sanity values}, used for configuring a dependency between a 
-    /// low limit warning/alarm threshold and the hysteresis
+    /// low limit warning/alarm threshold and the hysteresis.
+    /// An alarm threshold of zero is regarded as not configured and is ignored, i.e. it is handled
+    /// like a disabled alarm. The calculated warning minimum never leaves the absolute range of the
+    /// destination data object.
     /// </summary>
     public class WarningMinLimitRuleIgnoreZero : ArgumentListeningDependencyBase
     {
@@ -17,6 +20,11 @@
         /// Initializes member
         /// </summary>
         public WarningMinLimitRuleIgnoreZero() { }
+
+        /// <summary>
+        /// Tolerance below which an alarm threshold is regarded as zero
+        /// </summary>
+        private const double ZeroTolerance = 1e-9;
 
         /// <summary>
         /// Performs checks whether members are initialized
@@ -51,7 +59,9 @@
         }
 
         /// <summary>
-        /// Calculates the destination data object
+        /// Calculates the destination data object.
+        /// A zero alarm threshold is ignored and handled like a disabled alarm; the calculated
+        /// minimum is limited to the absolute range of the destination data object.
         /// </summary>
         /// <param name="sender">Sender</param>
         public override void Calculate(object sender)
@@ -65,19 +75,44 @@
 
             // The warning minimum keeps two hysteresis bands above the alarm threshold, rounded to
             // one decimal, e.g. alarm 10.0 and hysteresis 1.25 give 12.5.
-            if (true == bObjAlarmEnable.Value)
+            // An alarm threshold of zero is not configured and is ignored like a disabled alarm.
+            if (true == bObjAlarmEnable.Value && false == IsZero(dObjAlarmThreshold.Value))
             {
                 /// Lower bound{must be modified} + Twice the hysteresis
-                dObjThreshold.Min = Math.Round(dObjAlarmThreshold.Value + (2.0 * dObjHysteresis.Value), 1);
+                double minimum = Math.Round(dObjAlarmThreshold.Value + (2.0 * dObjHysteresis.Value), 1);
+                // Never leave the absolute range of the warning threshold
+                dObjThreshold.Min = ClampToAbsoluteRange(dObjThreshold, minimum);
             }
             else
             {
-                /// doen't matter because ignored if feature is not enabled, but nevertheless, set a valid value
+                /// doen't matter because ignored if feature is not enabled or the alarm threshold is zero,
+                /// but nevertheless, set a valid value
                 dObjAlarmThreshold.Max = dObjAlarmThreshold.AbsMax;
-                // When disabled, the alarm threshold's maximum and the warning's minimum are reset
-                // to their absolute limits, lifting the coupling.
+                // When disabled or the alarm threshold is zero, the alarm threshold's maximum and the
+                // warning's minimum are reset to their absolute limits, lifting the coupling.
                 dObjThreshold.Min = dObjThreshold.AbsMin;
             }
         }
+
+        /// <summary>
+        /// Determines whether a threshold value is regarded as zero
+        /// </summary>
+        /// <param name="value">Threshold value</param>
+        /// <returns>true -> value is zero, false -> value is not zero</returns>
+        private static bool IsZero(double value)
+        {
+            return Math.Abs(value) < ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Limits a value to the absolute range of a data object
+        /// </summary>
+        /// <param name="target">Data object providing the absolute range</param>
+        /// <param name="value">Value to limit</param>
+        /// <returns>The value limited to [AbsMin, AbsMax] of the target</returns>
+        private static double ClampToAbsoluteRange(DoubleDataObject target, double value)
+        {
+            return Math.Max(target.AbsMin, Math.Min(target.AbsMax, value));
+        }
     }
 }
